The progress manager repeats the same work in several places. Step and Stop each turn an elapsed time into text with an identical inline expression: hours, minutes and seconds, plus a leading day count once a full day has passed. Step uses that expression a second time for the remaining time. Both methods also repeat the same check for whether they are on the UI thread before updating the text block. Any change to the time format or the dispatching now has to be made in several places. The displayed texts and the threading behaviour must stay exactly as they are.

Step and Stop each compute the time since start as DateTime.Now - start and format it with the same conditional. If TotalDays is at least 1 the format is "d\\.hh\\:mm\\:ss", otherwise it is "hh\\:mm\\:ss". Step then applies the same conditional a second time to the remaining estimate. That makes three copies of one formatting rule. After formatting, both methods build an Action that writes to the controls and run it with the same two lines: call it directly if textBlock.Dispatcher.CheckAccess() is true, otherwise pass it to textBlock.Dispatcher.Invoke. The duplication has no deeper cause. Stop was probably written by copying the top of Step and cutting it down.

The risk is divergence. Suppose someone later wants milliseconds in the elapsed time, or a different threshold for showing days. They have to find all three copies. If they miss one, Step's text shows "Elapsed: 1.02:03:04" while the finish text shows the old format. The same goes for the dispatching. If it ever has to become asynchronous, or route through a different dispatcher, Step and Stop could easily end up behaving differently.

I want one static method that takes a TimeSpan and returns the string. It holds the single copy of the TotalDays check and both format strings. On top of it I add a small instance method that formats the time since start, because Step and Stop both need exactly that and nothing else from timeSpanLarge. With it, timeSpanLarge disappears from both methods. Step keeps timeSpanSmall, which it still needs for the remaining estimate.

Order matters in Step. Today timeSpanSmall is computed first, from DateTime.Now - times.First.Value, and the elapsed span is computed second. I keep that order, so the two reads of DateTime.Now happen in the same sequence as now. I am not merging them into one captured instant. Doing so would be a small behaviour change the task does not ask for. The remaining estimate stays untouched: timeSpanSmall.Ticks / (times.Count + steps) * (maxSteps - stepsSoFar). Only its formatting moves into the shared method. The comment above it, including the Start(11) example that gives 10 / 2 * 10 = 50 s, stays true.

For the dispatching I add a private method that takes an Action and contains the CheckAccess / Invoke pair. Step and Stop then hand it a lambda directly instead of first assigning a local called action. The comment in Step says Invoke blocks until the UI thread has run the update, so the text and bar show the step before Step returns. That guarantee now belongs to the helper, so I move the explanation into its summary. I keep Dispatcher.Invoke rather than switching to BeginInvoke. The timestamps Step appends after the update are taken after the UI has caught up, and changing that would alter the estimates.

The code offers another option: making Start use the new dispatching helper too. I leave Start alone. Its summary says it writes to the controls directly and must be called on their thread. Routing it through the dispatcher would quietly change that contract and make Start work from a background thread, which is not a refactor. Callers call Start from places such as the rate-distortion and prediction code and seem to rely on the present rules. There is no reason to touch that here.

Closures stay the same. Step's lambda reads elapsedString and remainingString, which are computed on the calling thread beforehand, and it reads stepsSoFar through this, exactly as it does now. Stop's lambda reads elapsedString, which is also computed before dispatching. So every value is evaluated on the caller's thread at the same point as today. Stop still leaves the bar at its last value and does not touch Abort, so its summary stays accurate.

Two example values show the formatting is identical. A span of 90 seconds has TotalDays well below 1 and gives "00:01:30" under both the old inline expression and the new method. A span of one day, two hours, three minutes and four seconds has TotalDays just above 1 and gives "1.02:03:04" either way. A remaining estimate of 50 seconds, as in the comment's example, gives "00:00:50" before and after. The full texts "Elapsed: ...; Remaining time: ..." and "Finished after ..." keep their literal wording.

The boundary case deserves care. The condition is TotalDays >= 1, so exactly 24 hours already switches to the day format and shows "1.00:00:00". A span one tick shorter shows "23:59:59". The new method uses the same >= comparison, so this boundary does not move. Spans past 99 days just print more day digits with the "d" specifier, as they do today.

No public member changes. Start, Step, ScheduleAbort, Stop and Abort keep their signatures, and the new helpers are private. MainWindow, ViewModel, ImageData and the prediction strategies compile and behave exactly as before. The imports already cover Action, TimeSpan and the dispatcher, so nothing new is needed.

A test should pin down the formatting at the day boundary: 23:59:59 versus exactly one day. It should also check a value under a minute, confirming the leading zeros in hh, mm and ss. A second test should call Step and Stop from a background thread with a live dispatcher and assert that the text block already holds the new text when the call returns. That guards the blocking Invoke behaviour that the moved comment describes.

@@ -57,23 +57,18 @@
         {
             stepsSoFar += steps;
             TimeSpan timeSpanSmall = DateTime.Now - times.First.Value;
-            TimeSpan timeSpanLarge = DateTime.Now - start;
-            string elapsedString = timeSpanLarge.TotalDays >= 1 ? timeSpanLarge.ToString("d\\.hh\\:mm\\:ss") : timeSpanLarge.ToString("hh\\:mm\\:ss");
+            string elapsedString = FormatElapsed();
             // Takes the time since the oldest stored timestamp, divides it by count plus steps and
             // multiplies by the steps left. For example, after Start(11), a first Step(1) 10 s
             // later gives 10 / 2 * 10 = 50 s.
             TimeSpan remaining = new TimeSpan(timeSpanSmall.Ticks / (times.Count + steps) * (maxSteps - stepsSoFar));
-            string remainingString = remaining.TotalDays >= 1 ? remaining.ToString("d\\.hh\\:mm\\:ss") : remaining.ToString("hh\\:mm\\:ss");
-            Action action = () =>
+            string remainingString = FormatDuration(remaining);
+            RunOnUiThread(() =>
             {
                 textBlock.Text = "Elapsed: " + elapsedString + "; Remaining time: " + remainingString;
 
                 progressBar.Value = stepsSoFar;
-            };
-            // Invoke blocks until the UI thread has run the update, so the text and bar show this
-            // step before Step returns.
-            if (textBlock.Dispatcher.CheckAccess()) action();
-            else textBlock.Dispatcher.Invoke(action);
+            });
             // Stores one timestamp per step taken, so a multi-step call weighs as much as that
             // many single steps.
             for (int i = 0; i < steps; i++)
@@ -96,12 +91,36 @@
         /// </summary>
         public void Stop()
         {
-            TimeSpan timeSpanLarge = DateTime.Now - start;
-            string elapsedString = timeSpanLarge.TotalDays >= 1 ? timeSpanLarge.ToString("d\\.hh\\:mm\\:ss") : timeSpanLarge.ToString("hh\\:mm\\:ss");
-            Action action = () =>
+            string elapsedString = FormatElapsed();
+            RunOnUiThread(() =>
             {
                 textBlock.Text = "Finished after " + elapsedString;
-            };
+            });
+        }
+
+        /// <summary>
+        /// Formats the time since Start.
+        /// </summary>
+        string FormatElapsed()
+        {
+            return FormatDuration(DateTime.Now - start);
+        }
+
+        /// <summary>
+        /// Formats a duration as hh:mm:ss, with a leading day count once it reaches a full day.
+        /// </summary>
+        static string FormatDuration(TimeSpan timeSpan)
+        {
+            return timeSpan.TotalDays >= 1 ? timeSpan.ToString("d\\.hh\\:mm\\:ss") : timeSpan.ToString("hh\\:mm\\:ss");
+        }
+
+        /// <summary>
+        /// Runs the action directly on the controls' thread and otherwise through Invoke, which
+        /// blocks until the UI thread has run it, so the controls show the update before the
+        /// caller continues.
+        /// </summary>
+        void RunOnUiThread(Action action)
+        {
             if (textBlock.Dispatcher.CheckAccess()) action();
             else textBlock.Dispatcher.Invoke(action);
         }
